The scene builder wires most buttons through long runs of near-identical `Btn` calls. The main menu, privacy and exit popups, store, jet selection and free-cash panel each repeat the same parent and target on every line, and two places repeat the same "name equals handler" loop. Each screen's button set is hard to see at a glance, and adding or reordering a button means copying the parent and target yet again. I want each group of buttons to read as a plain table of name, handler and optional argument. The built scenes must stay exactly the same: same children in the same order, same handlers, same arguments.

Almost every screen in this builder is a run of `Btn` calls that share their second and third arguments. The main menu has seven consecutive lines of the form `Btn (name, main, menu, method)`. The privacy and exit popups each have a Yes and No pair on `menu`. The store has four lines on `storePopup` and `store`. The jet selection ends with three lines on `jets` and `selection`, and the free-cash main panel has four lines on `mainPanel` and `panel`. What changes from line to line is only the button name, the handler name and sometimes an argument. The repeated parent and target hide that, and they are an easy place to slip, for example by pasting a `menu` line into a block that should target `store`.

There is a second kind of repetition. The gameplay HUD has a `foreach` over handler names that calls `Btn (handler, canvas, ui, handler)`. The `Screen` helper has the same loop over its `handlers` parameter, calling `Btn (handler, screen, screen.GetComponent<GamePlay_Menus> (), handler)`. Both loops build buttons named after the method they call, with no argument.

I want three small helpers placed beside `Btn`. The first, `Btns`, takes a parent, a target and a params array of (name, method) pairs and makes one button per pair with no argument. The second is a `Btns` overload whose tuples also carry an object argument, passed straight to `Btn`. The third, `HandlerBtns`, takes a parent, a target and a params array of strings, each used as both the button name and the method name. Each helper is a single `foreach` that calls `Btn`, so nothing about how a button is made or wired changes. `Btn` itself, `Obj`, `Tick` and the reflection call all stay as they are.

I considered a single helper taking 3-tuples everywhere, with `null` written out for buttons without an argument. That would turn the seven main-menu lines into seven tuples each ending in `null`, which is noisier than the lines it replaces. Keeping a 2-tuple overload for the common no-argument case, and the 3-tuple form for groups that pass arguments, keeps each table as short as it can be.

The two overloads cannot be confused. A tuple literal converts only to a tuple type of the same arity, so `("Yes", "PrivcyPolicy_btnYes")` can match only the pair overload and `("Next", "btnArrow", 1)` only the triple overload. A group that mixes argumented and plain buttons goes through the triple overload with `null` in the third slot. That holds for the jet selection's Back and the free-cash Collect. A `null` tuple element has no type of its own but converts to `object`, so this compiles. The pair overload cannot take a 3-tuple, so there is no ambiguity.

Arguments must reach the handlers with the same runtime types as today. With `Btn ("Next", jets, selection, "btnArrow", 1)` the int is boxed into the `object` parameter. With `("Next", "btnArrow", 1)` converted to `(string, string, object)` it is boxed in the same way, so `btnArrow` still gets an `Int32` 1, and Previous still gets -1. The store's string product ids stay strings. The `StoreBack` argument is still the `storePopup` GameObject reference. Free-cash Offers and Video still pass "TapjoyPanel" and "VideoCashPanel", and Close passes "MainPanel".

Order matters because each button becomes a child of its parent in the order it is created. The menu's main screen must still get Play, Settings, Privacy, Store, Exit, RateUs and GetFreeCash in that order, then UnlockAll. UnlockAll stays a separate `Btn` call with its "unlock_all" argument after the pair table, as it is now. Every helper iterates its array front to back, so child order is the written order. For the store that gives Cash5000, UnlockAllLevels, UnlockAllJets, StoreBack, which is the current order.

Take the jet selection. Today the three lines create Next, Previous and Back under `jets`, and each calls a `selection` method. Next calls `btnArrow` with 1, Previous calls `btnArrow` with -1, and Back calls `btnBack_CharacterSelection` with no argument. After the change, `Btns (jets, selection, ("Next", "btnArrow", 1), ("Previous", "btnArrow", -1), ("Back", "btnBack_CharacterSelection", null))` makes the same three `Btn` calls in the same order with the same arguments. The `null` on Back is what `Btn` receives today through its default.

For the HUD, the handler array Shoot, ChangeWeapon, ChangeView, btnGyroscope, Simple_Control, GamePause, ShowDescription becomes the params list of `HandlerBtns (canvas, ui, ...)`. That gives seven buttons under `canvas`, each named after the `ui` method it calls. In `Screen`, `HandlerBtns (screen, screen.GetComponent<GamePlay_Menus> (), handlers)` passes the existing string array straight through. The only difference is that the `GamePlay_Menus` component is looked up once rather than once per handler. It is the same component each time, so the target of every listener is unchanged.

I leave several call sites alone on purpose. The settings ticks each assign their `Image` to a separate `MainmeuManager` field, so a table would need an array and five index assignments, which is no simpler. The level-selection buttons are built inside the `Select` that fills `LevelsData`, and their results are used. The `RateUsPopup` buttons target two different objects. The single `Back` and `SettingsBack` lines have nothing to group with. The free-cash `Skip (1)` loop passes each panel's own name and stays as it is.

Some comments have to follow. The one above Next and Previous should also say that Back passes no argument, since all three now share one table. The store comment about the back button now sits above the whole table, so it should name `StoreBack`. The HUD comment about buttons named after their GameUI method stays true and just sits above `HandlerBtns`. The comment below the free-cash block, about the main panel's plain "Close" button "above", stays true because Close is still in the table just above it.

Callers outside this file only go through `Program.Start` and `Program.Run`, which probably build these scenes and then click buttons by path or name. Names, hierarchy and listeners are unchanged, so those commands should behave exactly as before. Nothing outside the file refers to the private helpers.

A test should build each scene and compare the full hierarchy with what it is today: child names in order under MainMenu, PrivacyPopup, ExitPopup, StorePopup, JetSelection, MainPanel, the HUD canvas and each end screen. It should also click a few representative buttons and check the effect. Next and Previous should step the jet index by plus and minus one. StoreBack should close the store popup. The free-cash Offers button should open the offer-wall panel. Pause should show the pause screen, and its Resume should hide it. Those cover the triple form with int, string and object arguments and the handler form.

@@ -43,13 +43,14 @@
 		// The main menu screen starts active, while every other screen and popup below is created
 		// inactive.
 		GameObject main = menu.Screen_Mainmenu = Obj ("MainMenu", canvas);
-		Btn ("Play", main, menu, "btnMenuPlay");
-		Btn ("Settings", main, menu, "btnSettingsOpenPopup");
-		Btn ("Privacy", main, menu, "btnPrivacyPolicy");
-		Btn ("Store", main, menu, "btnStore");
-		Btn ("Exit", main, menu, "btnExit_Mainmenu");
-		Btn ("RateUs", main, menu, "btnRateUsClick");
-		Btn ("GetFreeCash", main, menu, "freeCashButton");
+		Btns (main, menu,
+			("Play", "btnMenuPlay"),
+			("Settings", "btnSettingsOpenPopup"),
+			("Privacy", "btnPrivacyPolicy"),
+			("Store", "btnStore"),
+			("Exit", "btnExit_Mainmenu"),
+			("RateUs", "btnRateUsClick"),
+			("GetFreeCash", "freeCashButton"));
 		// The product id is the single argument passed to purchase_NonConsumable.
 		Btn ("UnlockAll", main, menu, "purchase_NonConsumable", "unlock_all");
 
@@ -88,14 +89,15 @@
 		selection.jetPriceText = Txt ("JetPrice", jets);
 		selection.btnPlay = Btn ("JetPlay", jets, selection, "btn_Play").gameObject;
 		selection.btnBuy = Btn ("Buy", jets, selection, "btn_Buy").gameObject;
-		// Next and Previous share btnArrow and differ only in the step passed, +1 or -1.
-		Btn ("Next", jets, selection, "btnArrow", 1);
-		Btn ("Previous", jets, selection, "btnArrow", -1);
-		Btn ("Back", jets, selection, "btnBack_CharacterSelection");
+		// Next and Previous share btnArrow and differ only in the step passed, +1 or -1, while
+		// Back passes no argument.
+		Btns (jets, selection,
+			("Next", "btnArrow", 1),
+			("Previous", "btnArrow", -1),
+			("Back", "btnBack_CharacterSelection", null));
 
 		GameObject privacy = menu.PopUp_PrivacyPolicy = Obj ("PrivacyPopup", canvas, false);
-		Btn ("Yes", privacy, menu, "PrivcyPolicy_btnYes");
-		Btn ("No", privacy, menu, "PrivcyPolicy_btnNo");
+		Btns (privacy, menu, ("Yes", "PrivcyPolicy_btnYes"), ("No", "PrivcyPolicy_btnNo"));
 
 		GameObject settings = menu.PopUp_Settings = Obj ("SettingsPopup", canvas, false);
 		menu.soundTick = Tick ("Sound", settings, menu, "btnSettings_Sound");
@@ -110,16 +112,16 @@
 		GameObject exit = menu.popup_Exit = Obj ("ExitPopup", canvas, false, typeof(QuitGame_Manager));
 		QuitGame_Manager quit = exit.GetComponent<QuitGame_Manager> ();
 		quit.Games = new [] { "Game1", "Game2" }.Select (n => Btn (n, exit, quit, "OpenLink", "http://studio.example/" + n).gameObject).ToArray ();
-		Btn ("Yes", exit, menu, "btnExit_Yes");
-		Btn ("No", exit, menu, "btnExit_No");
+		Btns (exit, menu, ("Yes", "btnExit_Yes"), ("No", "btnExit_No"));
 
 		GameObject storePopup = menu.popup_Store = Obj ("StorePopup", canvas, false, typeof(Store));
 		Store store = storePopup.GetComponent<Store> ();
-		Btn ("Cash5000", storePopup, store, "Buy_Consumeable", "cash_5000");
-		Btn ("UnlockAllLevels", storePopup, store, "Buy_NonConsumable", "unlock_all");
-		Btn ("UnlockAllJets", storePopup, store, "Buy_NonConsumable", "unlock_all_jets");
-		// The back button passes the store popup's own GameObject as its argument.
-		Btn ("StoreBack", storePopup, store, "btnBack", storePopup);
+		// StoreBack passes the store popup's own GameObject as its argument.
+		Btns (storePopup, store,
+			("Cash5000", "Buy_Consumeable", "cash_5000"),
+			("UnlockAllLevels", "Buy_NonConsumable", "unlock_all"),
+			("UnlockAllJets", "Buy_NonConsumable", "unlock_all_jets"),
+			("StoreBack", "btnBack", storePopup));
 
 		// The menu's loading popup is an inactive LoadingScreen, so its Loading component starts
 		// the one-second scene load only when it is shown.
@@ -143,10 +145,11 @@
 			.Select (n => Obj (n, freeCash)).Select (p => new FreeCashPanel.PanelSystem { panel = p, TitleMsg = Txt ("Title", p) }).ToArray ();
 		panel.TapJoyPanel = panel.Panels [1].panel;
 		GameObject mainPanel = panel.Panels [0].panel;
-		Btn ("Offers", mainPanel, panel, "OpenPanel", "TapjoyPanel");
-		Btn ("Video", mainPanel, panel, "OpenPanel", "VideoCashPanel");
-		Btn ("Collect", mainPanel, panel, "CollectTimerReward");
-		Btn ("Close", mainPanel, panel, "ClosePanel", "MainPanel");
+		Btns (mainPanel, panel,
+			("Offers", "OpenPanel", "TapjoyPanel"),
+			("Video", "OpenPanel", "VideoCashPanel"),
+			("Collect", "CollectTimerReward", null),
+			("Close", "ClosePanel", "MainPanel"));
 		Btn ("OfferWall", panel.TapJoyPanel, panel, "TapJoyRewards");
 		Btn ("Watch", panel.Panels [2].panel, panel, "VideoRewards");
 		// Skip(1) gives every panel except the main one its own close button, named "Close" plus
@@ -178,8 +181,7 @@
 		// The slider's event calls ChangeSpeed with no argument each time its value is set.
 		ui.speedSlider.onValueChanged.AddPersistentListener (ui, "ChangeSpeed");
 		// Each of these HUD buttons is named after the GameUI method it calls with no argument.
-		foreach (string handler in new [] { "Shoot", "ChangeWeapon", "ChangeView", "btnGyroscope", "Simple_Control", "GamePause", "ShowDescription" })
-			Btn (handler, canvas, ui, handler);
+		HandlerBtns (canvas, ui, "Shoot", "ChangeWeapon", "ChangeView", "btnGyroscope", "Simple_Control", "GamePause", "ShowDescription");
 		ui.joystickControl = Controls ("Joystick", canvas, ui);
 		ui.TouchControl = Controls ("Touch", canvas, ui);
 
@@ -271,8 +273,7 @@
 	static GameObject Screen (string name, GameObject parent, params string[] handlers)
 	{
 		GameObject screen = Obj (name, parent, false, typeof(GamePlay_Menus));
-		foreach (string handler in handlers)
-			Btn (handler, screen, screen.GetComponent<GamePlay_Menus> (), handler);
+		HandlerBtns (screen, screen.GetComponent<GamePlay_Menus> (), handlers);
 		return screen;
 	}
 
@@ -330,6 +331,35 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Buttons under parent in the order given, each calling its method on target with no argument.
+	/// </summary>
+	static void Btns (GameObject parent, UnityEngine.Object target, params (string name, string method)[] buttons)
+	{
+		foreach ((string name, string method) in buttons)
+			Btn (name, parent, target, method);
+	}
+
+	/// <summary>
+	/// Buttons under parent in the order given, each calling its method on target with its
+	/// argument. A null argument calls the method with no parameters, as in Btn.
+	/// </summary>
+	static void Btns (GameObject parent, UnityEngine.Object target, params (string name, string method, object argument)[] buttons)
+	{
+		foreach ((string name, string method, object argument) in buttons)
+			Btn (name, parent, target, method, argument);
+	}
+
+	/// <summary>
+	/// Buttons under parent in the order given, each named after the method it calls on target
+	/// with no argument.
+	/// </summary>
+	static void HandlerBtns (GameObject parent, UnityEngine.Object target, params string[] handlers)
+	{
+		foreach (string handler in handlers)
+			Btn (handler, parent, target, handler);
+	}
+
 	static Image Tick (string name, GameObject parent, UnityEngine.Object target, string method)
 	{
 		// The tick image sits on a child named "Tick" under the button, and it is the image, not
